Dragging a selection rectangle gets heavier the larger it grows. Every mouse move allocates a new off-screen bitmap for the whole affected area, even when the rectangle has not changed since the last move. It also renders parts of the page that lie outside the view and can never be seen.

Make the work per mouse move as small as it can be without changing what the user sees. Dragging must stay smooth on large rectangles and scrolled, zoomed-in pages. The drawn rectangle, the reported selection and the events must stay as they are, and no drawing memory should be held once a drag has finished.

OpenTextFile is the hot path here. AddAction calls it for each mouse move during a drag, and HideCommand calls it once more at release. Each call builds a 32-bit bitmap the size of the padded dirty area, has ExtractStub render the page into it, optionally draws the rectangle, copies the result to the control and throws the bitmap away. The dirty area covers both the old and the new rectangle, so its cost follows the full size of the selection and not the few pixels by which it moved.

I see three separate kinds of waste. The bitmap is allocated and freed on every move, although consecutive moves need almost the same size. The repaint also runs when the rectangle is exactly where the last call put it. And the bitmap covers the whole dirty area even where that extends past the edge of the control, so page content is rendered that the final copy cannot show.

A typical move shows the first. Take page offsets of (10,5), a start of (50,40) and an end moving from (350,240) to (353,242), with an outline width of 2, which gives 7 pixels of padding. The dirty rectangle is (60,45) with size 303 by 202, so the present code creates a 317 by 216 bitmap, and the next move creates another. I want one buffer that lives for the drag: with dimensions rounded up to multiples of 256, this move gets 512 by 256, and later moves reuse it until the width passes 512 or the height passes 256.

Rounding up matters. A buffer of exactly the requested size would be replaced on nearly every move while the user drags outwards, which is the normal direction. When one dimension has to grow, I keep the larger of the old and the new value for the other, so a drag that alternates between wide and tall does not bounce between two shapes. The cost is some unused memory in the buffer, and that is limited because the requested size is now limited by what the control shows.

Reuse brings one obligation that a fresh bitmap hides. A new 32-bit ARGB bitmap starts out transparent, and any pixel the page rendering leaves alone stays transparent, so the control keeps what it already has there. A reused buffer still holds the previous frame. I therefore clip to the part in use and clear it to transparent before rendering. Without that, an old rectangle edge could reappear wherever the page does not cover the area, for example in a margin beside it.

The copy back has to change as well. DrawImageUnscaled would put the entire buffer on the control, including the unused part to the right and below, which may contain leftovers. DrawImage with a source rectangle of the used size and a destination of the same size copies just the dirty area, pixel for pixel. The translation maps the top-left corner of the dirty area to (0,0) as it does today; the padding is simply already included in the rectangle.

For the unseen area, I create the control's Graphics first and intersect the dirty area with its VisibleClipBounds. That property describes the very surface the copy goes to, so cutting to it cannot remove a pixel the user would have seen. Say the offsets are (10,-2000) after scrolling, the start is (50,40), the end is (350,2400), and the view is 800 by 600. The padded area is 314 by 2374 starting at y = -1967, and the present code renders all of it. Only y from 0 to 407 is visible, so the new code renders 314 by 407. If nothing remains after the intersection, no rendering is needed, but the stored rectangle must still be updated.

The repeated move needs more care than comparing two rectangles. The mouse point goes through BuildPlugin before it becomes the end point, so different mouse positions can probably end up at the same adjusted point, for instance when the pointer runs past the page edge. If the rectangle then equals containerHeader, the work looks redundant. But containerHeader also survives from the previous drag, and with propStoreID false that rectangle has been erased from the screen. A second identical drag would wrongly be skipped.

So I record what is on screen explicitly: the page offset at which the rectangle was last painted, or nothing when it is not painted. OpenTextFile returns early only if the rectangle is requested, the offset matches and the geometry matches. A press clears the record, so the first call of a drag always paints and still erases what an earlier drag left behind. A repaint without the rectangle clears it too, and erasing at release is never skipped when propStoreID is false, because the rectangle is not requested then.

The offset is part of the record because scrolling in mid-drag moves the start point on the control. In a contrived case the start can land on the old end while the pointer goes to the old start, giving the same rectangle over different page content. Comparing offsets rules that out cheaply. UncheckSolution also clears the record, because it rescales the start, the end and the stored rectangle with rounding, and after that I do not want to rely on an equality with pixels painted at the old zoom.

This assumes that when the control repaints itself during a drag, it redraws the rectangle through RebuildImage. That is probably so, given that RebuildImage is an override that draws during a drag, but it is worth checking by covering and uncovering the window while holding the button still.

I considered two more aggressive approaches. One is to repaint only the strips between the old and the new edges, but that assumes the interior looks the same at every size, which depends on how NavigateMemory fills the shape. The other is to keep a rendered copy of the page for the whole drag, but that copy would go stale on scrolling or if page content is refreshed meanwhile. Reusing the buffer, limiting it to the view and skipping repeats need neither assumption.

The buffer must not outlive the drag. HideCommand disposes of it right after the final paint and before it raises CleanMethod, so handlers that open dialogs or do long work do not run with it still held. If a drag never sees its release, the buffer stays until the next drag reuses it or the object is collected, which I accept. The condition for raising CleanMethod is untouched. Degenerate drags keep the present minimum of one pixel in each direction, applied before the visible area is cut out.

Tests should pin down behaviour rather than timing. Two identical moves should render the page once; the same drag repeated with propStoreID false should show its rectangle again on the first move; a shrinking drag should leave no trace of the larger outline. After a drag, DisconnectFile should return the same rectangle as today, including when part of it lies outside the view, since callers such as the one holding selectionTool read it. A drag growing past 256 and 512 pixels checks that replacing the buffer causes no visible glitch.

@@ -2,8 +2,9 @@
  * Lets the user drag out a rubber-band rectangle over a page with the left button and reports it
  * when the button is released. A left press stores the start and end points relative to the page.
  * Each move and the release update the end point and call OpenTextFile. That method repaints the
- * page area under the old and the new rectangle into an off-screen bitmap, optionally draws the
- * rectangle, and copies the result to the control. Release raises CleanMethod with the rectangle
+ * visible page area under the old and the new rectangle into an off-screen bitmap, optionally draws
+ * the rectangle, and copies the result to the control. The bitmap is kept for the length of a drag,
+ * and a repaint that would change nothing is skipped. Release raises CleanMethod with the rectangle
  * and its CloseFunction conversion. A later right press inside it raises OpenProject, and zoom
  * changes rescale the stored geometry.
  */
@@ -37,6 +38,21 @@
         /// Last drawn rectangle in control coordinates; it is empty until the first draw.
         /// </summary>
         private Rectangle containerHeader;
+        /// <summary>
+        /// Width and height of the off-screen bitmap are rounded up to a multiple of this, so that a
+        /// growing rectangle does not need a new bitmap on every move.
+        /// </summary>
+        private const int BufferStep = 256;
+        /// <summary>
+        /// Off-screen bitmap shared by all repaints of one drag; null when no drag has painted yet.
+        /// It can be larger than the area being painted.
+        /// </summary>
+        private Bitmap paintBuffer;
+        /// <summary>
+        /// Page offset (HideStore/DeletePane) at which containerHeader was last painted with the
+        /// rectangle visible; null when the rectangle is not known to be on screen.
+        /// </summary>
+        private Point? paintedOffset;
         private PathVisualAppearance lineMap;
         /// <summary>
         /// When true, RebuildImage keeps drawing the rectangle after release, not only during a
@@ -90,6 +106,9 @@
                 if (reasonSet != null)
                 {
                     this.reasonSet = true;
+                    // containerHeader may still describe an earlier drag, so the first repaint of
+                    // this one must not be skipped.
+                    paintedOffset = null;
                     userDataCache = reasonSet;
                     // Start and end are set to the same point, so the rectangle begins with zero
                     // size.
@@ -108,7 +127,8 @@
                 wrapperSet = BuildPlugin(wrapperSet);
                 this.queryID.X = wrapperSet.X - userDataCache.HideStore;
                 this.queryID.Y = wrapperSet.Y - userDataCache.DeletePane;
-                // Always draws the rectangle while dragging, whatever propStoreID is.
+                // Always asks for the rectangle while dragging, whatever propStoreID is; the repaint
+                // is skipped if the rectangle is already on screen in the same place.
                 OpenTextFile(reasonSet, wrapperSet, true);
             }
         }
@@ -127,8 +147,11 @@
 
             this.queryID.X = wrapperSet.X - userDataCache.HideStore;
             this.queryID.Y = wrapperSet.Y - userDataCache.DeletePane;
+            OpenTextFile(userDataCache, wrapperSet, propStoreID);
+            // That was the last repaint of the drag; the bitmap is not kept while handlers run.
+            ReleasePaintBuffer();
             // A zero-width or zero-height drag, such as a plain click, raises no CleanMethod.
-            OpenTextFile(userDataCache, wrapperSet, propStoreID); if (containerHeader.Width > 0 && containerHeader.Height > 0)
+            if (containerHeader.Width > 0 && containerHeader.Height > 0)
             {
 
                 PdfVisualRectangle pdfRect = userDataCache.CloseFunction(containerHeader);
@@ -168,6 +191,14 @@
             }
             Rectangle rect = new Rectangle(x, y, num, num2);
 
+            // Nothing to do if this very rectangle is already on screen. The offset is compared too,
+            // because scrolling moves the page under the rectangle.
+            Point pageOffset = new Point(userDataCache.HideStore, userDataCache.DeletePane);
+            if (queryID && paintedOffset == pageOffset && rect == containerHeader)
+            {
+                return;
+            }
+
             // The dirty area is the union of the old and new rectangles, so pixels of a shrinking
             // rectangle are repainted and erased.
             if (containerHeader.IsEmpty)
@@ -187,27 +218,42 @@
                 num3 = (int)(lineMap.Outline.Width + 5.5);
             }
 
-            // Math.Max keeps the bitmap at least 1x1 when the dirty area is empty.
-            using (Bitmap bitmap = new Bitmap(Math.Max(1, containerHeader.Width + 2 * num3), Math.Max(1, containerHeader.Height + 2 * num3), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-            {
-                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
-                {
-                    // Shifts drawing so the padded dirty area's top-left corner maps to bitmap
-                    // (0,0); the page then renders only that area.
-                    graphics.TranslateTransform(-containerHeader.X + num3, -containerHeader.Y + num3);
-                    userDataCache.ExtractStub(graphics, new Rectangle(containerHeader.X - num3, containerHeader.Y - num3, containerHeader.Width + 2 * num3, containerHeader.Height + 2 * num3), false, null);
-                    if (queryID)
+            // Math.Max keeps the padded dirty area at least 1x1 when the rectangle is empty.
+            Rectangle dirty = containerHeader;
+            dirty.Inflate(num3, num3);
+            dirty.Width = Math.Max(1, dirty.Width);
+            dirty.Height = Math.Max(1, dirty.Height);
+
+            using (System.Drawing.Graphics graphics2 = handlerHeader.CreateGraphics())
+            {
+                // Only the part that can show up on the control is worth rendering; on a scrolled
+                // page the rectangle can reach far beyond it.
+                dirty.Intersect(Rectangle.Ceiling(graphics2.VisibleClipBounds));
+                if (dirty.Width > 0 && dirty.Height > 0)
+                {
+                    Rectangle used = new Rectangle(0, 0, dirty.Width, dirty.Height);
+                    Bitmap bitmap = GetPaintBuffer(dirty.Width, dirty.Height);
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
                     {
-
-                        RebuildImage(graphics);
-
+                        // The bitmap still holds the previous repaint, so the used part is made
+                        // transparent again first.
+                        graphics.SetClip(used);
+                        graphics.Clear(System.Drawing.Color.Transparent);
+                        // Shifts drawing so the dirty area's top-left corner maps to bitmap (0,0);
+                        // the page then renders only that area.
+                        graphics.TranslateTransform(-dirty.X, -dirty.Y);
+                        userDataCache.ExtractStub(graphics, dirty, false, null);
+                        if (queryID)
+                        {
+
+                            RebuildImage(graphics);
+
+                        }
                     }
-                }
-                using (System.Drawing.Graphics graphics2 = handlerHeader.CreateGraphics())
-                {
-                    graphics2.DrawImageUnscaled(bitmap, containerHeader.X - num3, containerHeader.Y - num3);
-                }
-            }
+                    graphics2.DrawImage(bitmap, dirty, used, System.Drawing.GraphicsUnit.Pixel);
+                }
+            }
+            paintedOffset = queryID ? pageOffset : (Point?)null;
             // Stores the new rectangle alone, not the union, so the next call erases exactly what
             // was drawn now.
             containerHeader.X = x;
@@ -215,6 +261,41 @@
             containerHeader.Width = num;
             containerHeader.Height = num2;
         }
+        /// <summary>
+        /// Returns the off-screen bitmap of the current drag, replacing it by a larger one if it does
+        /// not cover the given size. The content is whatever the last repaint left there.
+        /// </summary>
+        private Bitmap GetPaintBuffer(int width, int height)
+        {
+            if (paintBuffer != null)
+            {
+                if (paintBuffer.Width >= width && paintBuffer.Height >= height)
+                {
+                    return paintBuffer;
+                }
+                // Neither side shrinks, so alternating wide and tall areas settle on one bitmap.
+                width = Math.Max(width, paintBuffer.Width);
+                height = Math.Max(height, paintBuffer.Height);
+                ReleasePaintBuffer();
+            }
+
+            // Rounds up to full steps, e.g. 317 x 216 becomes 512 x 256.
+            width = (width + BufferStep - 1) / BufferStep * BufferStep;
+            height = (height + BufferStep - 1) / BufferStep * BufferStep;
+            paintBuffer = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            return paintBuffer;
+        }
+        /// <summary>
+        /// Frees the off-screen bitmap, if there is one.
+        /// </summary>
+        private void ReleasePaintBuffer()
+        {
+            if (paintBuffer != null)
+            {
+                paintBuffer.Dispose();
+                paintBuffer = null;
+            }
+        }
         internal override void RebuildImage(System.Drawing.Graphics e)
         {
 
@@ -261,6 +342,8 @@
             containerHeader.Y = (int)(factor * containerHeader.Y + 0.5);
             containerHeader.Width = (int)(factor * containerHeader.Width + 0.5);
             containerHeader.Height = (int)(factor * containerHeader.Height + 0.5);
+            // The rescaled rectangle was never painted as such, so the next move must repaint.
+            paintedOffset = null;
         }
 
         /// <summary>
